The baud rate calculator's constructor takes an arbitration rate and a data rate, but it ignores both. The form always opens on the designer's 1000 kbps and 5000 kbps, whatever a caller passes. A screen that already knows the rate the user is working with cannot open the calculator on it, so the user has to type the rate again before the result means anything. Non-zero arguments should preset the two rate boxes, and the result shown on opening should be for those rates. Passing 0 must still give today's defaults. A rate the boxes cannot hold must not stop the window from opening.

Right now the constructor calls InitializeComponent and then fills btxt_cal_result from CalcBaudText, using whatever num_cal_arbit and num_cal_data hold. Nothing touches those two boxes first, so the arbit and data parameters are dead. Their XML docs describe them as the arbitration and data rates in kbps, which promises something the body does not do. The summary papers over this by noting that every caller passes 0, 0. That is true of today's callers: the custom-baud screen, the panel screen and the test project all construct it that way. It is still a gap in the form's own job, because a caller has no way to open the calculator on a rate it already has.

The wanted behaviour is that a positive argument goes into its box before the first calculation. A zero argument leaves the designer's value alone. The two arguments act independently, so a caller can preset only the data rate and keep the arbitration default. Zero or negative means "keep the default". That keeps every present call, which all pass 0, 0, exactly as it is: the boxes stay at 1000 and 5000 and the opening text stays "1000kbps(75%),5000kbps(75%),(60,03800E05,01800803)". The calculation itself, calSegment and the text format the paste buttons read are all left alone. This is purely about what the form starts on.

The one real hazard is NumericUpDown's range. Assigning a Value below Minimum or above Maximum throws ArgumentOutOfRangeException. If a caller passed a rate the designer's range does not cover, the window would then fail to open at all. I don't know the designer's Minimum and Maximum from here, and they may well change, so I don't want to hard-code limits in the constructor. Instead the preset reads the box's own Minimum and Maximum and brings an out-of-range rate to the nearer end. The user then sees the closest rate the box allows, and the result matches what is in the box. The alternative is to skip an out-of-range preset and silently keep the default. That would show a rate far from the one asked for with no hint why, so clamping is the friendlier choice.

I put the preset in one small private helper that takes the box and the rate, and the constructor calls it once per box. Doing it inline twice would repeat the same clamp. The helper needs nothing from the instance, so it is static, like CalcBaudText and calSegment. NumericUpDown comes from System.Windows.Forms, which the file already imports, so no new using is needed.

I also considered letting CalcBaudText take the raw arguments directly and skipping the boxes. Then the boxes would show 1000 and 5000 while the result described something else, and pressing the calculate button would jump back to the box values. The boxes must hold the preset so that btn_cal_Click, which recalculates from them, agrees with the opening text.

Here is an example. Take new CalForm(500, 2000), assuming the boxes' ranges hold both rates. Today it gives the 1000/5000 text above, regardless of the arguments. With the preset, the arbitration search finds b = 5 with n = round(120 / 5) = 24 and zero error. So brp is 5, len is 24, tseg1 is ceil(18) − 1 = 17 and tseg2 is 6, and the text is "500kbps(75%)," with bytes 05 80 11 06. For the data rate, b = 1 gives n = 30, which is over 25. b = 2 gives n = 15 with zero error, so tseg1 is ceil(11.25) − 1 = 11 and tseg2 is 3. The sample point is then 12 of 15 quanta, 80%, and the bytes are 02 80 0B 03. The opening text becomes "500kbps(75%),2000kbps(80%),(60,05801106,02800B03)". That is the same text a user gets today by typing 500 and 2000 and pressing the button.

For edge cases, a negative argument is treated like 0 rather than clamped to Minimum. A negative rate is more likely a "no preference" sentinel than a real request, and the helper's comment treats it like 0. A huge value, say int.MaxValue, converts to decimal exactly and is clamped to Maximum, so it never throws. Presetting happens after InitializeComponent, because the boxes do not exist before it.

The constructor's summary and parameter docs must change, since "every caller passes 0, 0, which keeps the designer's defaults" no longer describes the behaviour. They should now say that a positive rate presets its box and that 0 keeps the default. The class summary gets one line noting that the calculator can open on a caller's rates. No caller has to change. The arguments they pass now get the result they got before.

A test should pin three things down. Constructing with 0, 0 still yields the unchanged 1000/5000 text. Constructing with in-range rates yields the same text as CalcBaudText for those rates. Constructing with a rate far beyond any sensible range does not throw, and the box ends up at its Maximum. The last case is the one that would regress silently if someone later replaced the clamp with a plain assignment.

@@ -7,17 +7,23 @@
     /// 波特率计算窗口
     /// Works out the bit timing for a wanted arbitration and data rate at the 60 MHz clock and
     /// gives it in the text form that Custom_Baud_frm and PanelExt_0_Frm paste from the clipboard.
+    /// It can open on rates a caller already has; see the constructor.
     /// </summary>
     public partial class CalForm : Form
     {
         /// <summary>
-        /// Every caller passes 0, 0, which keeps the designer's 1000 kbps / 5000 kbps.
+        /// Opens with the given rates already in the boxes, so the result shows their timing at
+        /// once. A rate of 0 or less keeps the designer's value for that box (1000 kbps / 5000 kbps),
+        /// so passing 0, 0 opens on the defaults. A rate outside a box's range is brought to its
+        /// nearest end.
         /// </summary>
-        /// <param name="arbit">仲裁域波特率(kbps)</param>
-        /// <param name="data">数据域波特率(kbps)</param>
+        /// <param name="arbit">仲裁域波特率(kbps), 0 for the default</param>
+        /// <param name="data">数据域波特率(kbps), 0 for the default</param>
         public CalForm(int arbit, int data)
         {
             InitializeComponent();
+            presetRate(num_cal_arbit, arbit);
+            presetRate(num_cal_data, data);
             btxt_cal_result.Text = CalcBaudText((int)num_cal_arbit.Value, (int)num_cal_data.Value);
         }
 
@@ -82,6 +88,29 @@
             param = Util.ByteToHexStr(cfg, 4);
         }
 
+        /// <summary>
+        /// Puts a caller's rate into one of the rate boxes. 0 or less leaves the box as the designer
+        /// set it; a rate outside the box's own Minimum and Maximum is brought to the nearer one,
+        /// since setting Value outside them would throw and the window would not open.
+        /// </summary>
+        private static void presetRate(NumericUpDown box, int kbps)
+        {
+            if (kbps <= 0)
+            {
+                return;
+            }
+            decimal value = kbps;
+            if (value < box.Minimum)
+            {
+                value = box.Minimum;
+            }
+            else if (value > box.Maximum)
+            {
+                value = box.Maximum;
+            }
+            box.Value = value;
+        }
+
         private void btn_cal_Click(object sender, EventArgs e)
         {
             btxt_cal_result.Text = CalcBaudText((int)num_cal_arbit.Value, (int)num_cal_data.Value);
